The vegetation simulation tells us how many trees of a type stand now, but not how that number came about: a forest that holds steady looks the same as one where trees die and are replaced constantly. We want to ask the grid, per tree type, how many trees sprouted and how many died over the last full pass across it. Figures should stay steady between passes, be zero for types with no activity, and leave out a new world's initial scattering. Loading must discard old figures and never report a part-finished pass. Simulation behaviour must not change.

The grid is simulated in slices. Each update moves vegeNodeIndexToUpdate forward by vegeNodesToUpdateEachFrame, and when the cursor passes grid.Length it goes back to 0. During that sweep trees come and go in three places: a full grown tree drops a seed that regrows, a dying tree reaches zero energy and may leave one last seed, and a node missing a type its biome allows gets a seed of that type. None of these leaves a record that the event happened.

The only trace of a death in these lines is t.TreeType.NumberOfTrees--, which is a net figure. Suppose a tree of type 3 dies and its last seed, also of type 3, takes root. The count goes down by one and, since AttemptToRegrow probably raises it again, ends where it began. Nobody balancing growth and death rates can tell that from a tree that simply lived on. What is needed is two gross figures per type rather than one net figure.

The first question is the period to count over. A single update touches only a slice of nodes, so per-update figures would jump about with whichever biome the cursor happens to be in. The natural unit is one whole pass, because it gives each node its turn and these lines already mark its end: the cursor reset. It also needs no clock and keeps its meaning if the slice size is changed.

That suggests two sets of counts, one filling up during the current pass and one holding the result of the last complete pass. Callers read only the second, so a figure on screen does not climb from zero during each sweep. At the cursor reset I swap the two pairs of dictionaries and clear the ones that are about to be filled, which avoids allocating new ones every pass.

The exact moment of the reset matters, because the comparison is strictly greater than. With 100 nodes and a slice of 5, the update that moves the cursor from 95 to 100 does not reset it, since 100 is not greater than 100. The next update takes it to 105 and resets it. Publishing inside that same condition means the figures arrive on the 21st update, together with the reset. I leave the condition itself alone, since changing it would alter the timing of the simulation.

I considered putting the counters on TreeType beside NumberOfTrees. That would spread the feature over another class, and the notion of a pass belongs to the grid, which owns the cursor. I also considered deriving the figures from the change in NumberOfTrees between passes, but that yields only the net result, which is exactly the information we already have. Dictionaries keyed by treeTypeIndex fit here, because an index with no entry reads as zero through TryGetValue without the table having to be filled in advance.

Order matters in the death branch. The dying tree must be counted straight after NumberOfTrees is lowered, before GetSeed runs. GetSeed probably hands back a pooled tree object, and I cannot rule out that it picks the one that has just died and gives it a new type. Counting first means the death is booked under the type that died, whatever happens to the object afterwards. The seed is counted only once AttemptToRegrow has returned true, by which time its own treeTypeIndex should be settled, since the draw list is handed the same object at that point.

In the growing and spontaneous branches the count likewise sits inside the successful AttemptToRegrow case. The children counter goes up for every seed that is not null, including those that fail to take, so it is no substitute for a count of sprouted trees. The spontaneous branch has its condition and its call on one line, so it needs a braced body, but the draw list call stays under the same condition. The seedlings scattered when a world is first built are a starting population rather than turnover, so nothing is counted there.

Reinitialise needs care. It clears allTrees and every TreeType, so any figures gathered so far describe trees that no longer count, and all four dictionaries must be emptied with them. World loads its saved grid through Load, which I take to go through Reinitialise; that still has to be checked, but it is the obvious place for clearing to happen.

Reinitialise does not touch the cursor, though. If it stands at 60 of 100 when a save is loaded, the rest of that sweep covers only the nodes from 60 onward, and publishing it would understate the turnover. Setting the cursor to 0 would cure that but would change which nodes are updated after a load, which is not wanted. Instead a flag records whether counting began at cursor 0. When it did not, the reset throws the partial counts away, and the next pass is the first one to be published. Until then the readers return 0.

To put numbers on it, take a pass in which two seeds of type 3 take root and one tree of type 3 dies. Today the only visible effect in these lines is one decrement of NumberOfTrees and the trees added to the draw list. With the counts in place, the readers keep giving the previous pass's figures until the cursor resets, and then give 2 sprouted and 1 died for type 3, and 0 for a type 4 that had neither. If the next pass is quiet, its reset brings both figures for type 3 back to 0.

A test should pin down that figures do not move in mid-pass, that they change on the update which resets the cursor, and that an unknown index gives 0. It should also cover a death whose last seed takes root, expecting one on each side, and a reinitialise with the cursor part way, expecting zeros until one whole pass has finished. Existing callers such as World keep calling UpdateGlobalVegetation with the same arguments, and no new random draw or energy change enters the simulation. The running cost is one or two dictionary lookups per birth or death, which is negligible beside the work of visiting the trees.

@@ -69,6 +69,18 @@
         /// </summary>
         private int vegeNodeIndexToUpdate = 0;
         //-------------------------------------
+        // Tree turnover, keyed by tree type index. The running counts belong to the pass in
+        // progress; the last pass counts are replaced only when the cursor goes back to 0.
+        private Dictionary<int, int> treesSproutedThisPass = new Dictionary<int, int>();
+        private Dictionary<int, int> treesDiedThisPass = new Dictionary<int, int>();
+        private Dictionary<int, int> treesSproutedLastPass = new Dictionary<int, int>();
+        private Dictionary<int, int> treesDiedLastPass = new Dictionary<int, int>();
+        /// <summary>
+        /// False while the running counts were started partway through the grid, so that they
+        /// are dropped instead of published when the pass ends.
+        /// </summary>
+        private bool turnoverCoversWholePass = true;
+        //-------------------------------------
 
         public EntityGrid(GraphicsDevice device, World World, ClimateSystem climate, int NodesPerSide)
         {
@@ -187,6 +199,14 @@
 	        fertTempWidth = climate.FertilityTemperatureMap.Width;
 	        fertTempHeight = climate.FertilityTemperatureMap.Height;
 
+            // The turnover counts describe the trees being cleared. The cursor stays where it is,
+            // so a pass already under way must not be published as a whole one.
+            treesSproutedThisPass.Clear();
+            treesDiedThisPass.Clear();
+            treesSproutedLastPass.Clear();
+            treesDiedLastPass.Clear();
+            turnoverCoversWholePass = vegeNodeIndexToUpdate == 0;
+
             allTrees.Clear();
             foreach (KeyValuePair<int, TreeType> type in eData.treeTypes)
             {
@@ -304,7 +324,56 @@
 
             // Reset nodeStart index
             if (vegeNodeIndexToUpdate > grid.Length)
+            {
                 vegeNodeIndexToUpdate = 0;
+                UpdateVegetation_PublishTurnover();
+            }
+        }
+
+        //
+        // Tree turnover
+        /// <summary>
+        /// Number of trees of this type that took root during the last full pass over the grid.
+        /// </summary>
+        public int GetTreesSproutedLastPass(int treeTypeIndex)
+        {
+            int count;
+            treesSproutedLastPass.TryGetValue(treeTypeIndex, out count);
+            return count;
+        }
+        /// <summary>
+        /// Number of trees of this type that died during the last full pass over the grid.
+        /// </summary>
+        public int GetTreesDiedLastPass(int treeTypeIndex)
+        {
+            int count;
+            treesDiedLastPass.TryGetValue(treeTypeIndex, out count);
+            return count;
+        }
+        private void UpdateVegetation_PublishTurnover()
+        {
+            if (turnoverCoversWholePass)
+            {
+                // Swap the dictionaries, so the old results are reused for the next pass.
+                Dictionary<int, int> oldSprouted = treesSproutedLastPass;
+                treesSproutedLastPass = treesSproutedThisPass;
+                treesSproutedThisPass = oldSprouted;
+
+                Dictionary<int, int> oldDied = treesDiedLastPass;
+                treesDiedLastPass = treesDiedThisPass;
+                treesDiedThisPass = oldDied;
+            }
+
+            // The next pass starts at the first node with nothing counted.
+            treesSproutedThisPass.Clear();
+            treesDiedThisPass.Clear();
+            turnoverCoversWholePass = true;
+        }
+        private static void UpdateVegetation_CountTree(Dictionary<int, int> counts, TreeObject t)
+        {
+            int count;
+            counts.TryGetValue(t.treeTypeIndex, out count);
+            counts[t.treeTypeIndex] = count + 1;
         }
 
         //
@@ -349,6 +418,7 @@
                         // seeds at maxEnergy.
                         if (seed.AttemptToRegrow(world, 1))
                         {
+                            UpdateVegetation_CountTree(treesSproutedThisPass, seed);
                             AddTreeToDrawlist(node, seed);
                         }
                     }
@@ -366,6 +436,8 @@
                 // The type's count goes down only in the visit where energy reaches 0, and that
                 // tree gets one last reproduction attempt.
                 t.TreeType.NumberOfTrees--;
+                // Counted before the seed is made, while the tree still has the type it died as.
+                UpdateVegetation_CountTree(treesDiedThisPass, t);
 
                 // try to reproduce
                 TreeObject seed = t.GetSeed(world.terrain.TerrainWidth * world.terrain.flatScale, -1);
@@ -374,6 +446,7 @@
                     t.children++;
                     if (seed.AttemptToRegrow(world, 1))
                     {
+                        UpdateVegetation_CountTree(treesSproutedThisPass, seed);
                         AddTreeToDrawlist(node, seed);
                     }
                 }
@@ -413,7 +486,11 @@
                         node.nodeTrees[0].children++;
                         // Credited as a child of that first tree even though the seed has a
                         // different type.
-                        if(randomDeath.AttemptToRegrow(world, 1f)) AddTreeToDrawlist(node, randomDeath);
+                        if (randomDeath.AttemptToRegrow(world, 1f))
+                        {
+                            UpdateVegetation_CountTree(treesSproutedThisPass, randomDeath);
+                            AddTreeToDrawlist(node, randomDeath);
+                        }
                     }
                 }
             }
